The tweak window cannot be moved, although its code expects a dragged position to be stored. It hides the game behind it while values are tuned. Let the user drag it by its title bar, and make sure it can always be dragged back.

OnGUI stores what GUI.Window returns into _windowRect, and the comment there says this keeps the window where the user left it. That only matters if something moves the window, and Unity moves one only when its window function calls GUI.DragWindow. TweakWindowFunction ends right after the GUI.changed block that calls ObstaclePerSegmentChanged, with no such call. So for a window at 10,10, pulling the title by 300,200 leaves it at 10,10, and whatever it covers stays covered while tuning.

I call GUI.DragWindow as the last thing in the window function, limited to a strip 20 high across the window's width. The overload without a rect would make the whole background a handle, and in a window full of sliders a near miss would then move the window. Putting the call last lets the controls take the mouse first, and it also comes after the GUI.changed check, so dragging should not by itself push values to the controller or WorldDirector. The strip should end where the first row starts, which is worth confirming by eye.

Once the window moves, it can also be lost: with the title strip off the screen there is nothing left to grab. I therefore limit the stored rect right after GUI.Window returns, keeping 80 of the strip's width and all of its height on the screen. Forcing the entire window to stay inside would be simpler to explain, but a window nearly as wide as the screen could then hardly move, which defeats the purpose. With a 1260 wide window on a 1280x720 screen, the same pull now gives 310,210, while a pull towards x 2000 stops at 1200 and one above the top stops at y 0. Because the limit applies on every pass with the window open, a smaller screen later also brings the strip back into reach.

The component is created from code with only controller and worldDirector assigned, so the behaviour must need no further setup, and it does not. A check should pin down the limits at -1180 and 1200 for x and at 0 and 700 for y, and that a position inside them comes back unchanged. The dragging itself has to be tried by hand, including that sliders still respond as before.

@@ -53,6 +53,7 @@
 			// GUI.Window returns the rect after any drag, and storing it keeps the window where
 			// the user left it.
 			_windowRect = GUI.Window(0, _windowRect, TweakWindowFunction, "Gameplay value changer");
+			_windowRect = KeepTitleStripOnScreen(_windowRect);
 		}
 		else
 			GameDirector.instance.godMode = false;
@@ -125,6 +126,22 @@
 			// is unchanged.
 			worldDirector.ObstaclePerSegmentChanged();
 		}
+
+		// Last, so that the controls get the mouse first. Only the title strip drags the window;
+		// a missed slider does not move it.
+		GUI.DragWindow(new Rect(0, 0, _windowRect.width, 20));
+	}
+
+	/// <summary>
+	/// Limits the window position so that 80 of the title strip's width and its full height of 20
+	/// stay on the screen, where they can be dragged again. For a 1260 wide window on a 1280x720
+	/// screen, x stays within -1180 to 1200 and y within 0 to 700.
+	/// </summary>
+	private Rect KeepTitleStripOnScreen(Rect window)
+	{
+		window.x = Mathf.Clamp(window.x, 80 - window.width, Screen.width - 80);
+		window.y = Mathf.Clamp(window.y, 0, Screen.height - 20);
+		return window;
 	}
 	
 	/// <summary>
